The three color space checks, IsFormatA, IsFormatB and IsFormatC, each carry a full copy of the same null test and load, query and unload sequence, and differ only in the question they put to the profile. GetItem, PutItem and FetchItem each spell out the same output path layout, and GetBounds relies on a nested mutable class just to join strings. Any correction has to be repeated by hand, and one missed copy would make the methods disagree. Each rule should be stated once, with results, paths, joined text and exceptions unchanged.

IsFormatA, IsFormatB and IsFormatC have the same body except for one call. Each sets result to false, tests the stream for null, creates an IccProfile, loads the stream, asks one question, unloads the profile and returns the answer. The question is IsCmyk in the first, IsRgb in the second and IsGray in the third. Nothing else differs, so a reader has to compare three blocks to discover that only one word matters.

The cost of that repetition appears when the sequence has to change. If the way a profile is loaded or unloaded ever needs a correction, it has to be made three times, and the compiler does not complain when one copy is forgotten. The three methods would then handle the same stream differently while still looking alike.

I want the sequence in one private method, QueryProfile, which takes the stream and a Func<IccProfile, bool>. Each internal check becomes a single return statement that passes a lambda naming its question. The difference between the three methods is then the only thing their bodies say. Func lives in the System namespace, which IntPtr-free code like this already needs for ArgumentNullException, so no new dependency comes in.

An alternative is one method that takes an enum or a number for the color space and switches on it. That would add a type and a switch whose only job is to map back to three method calls that already exist on the profile. A lambda names the method directly and leaves no default branch to define, so I prefer it.

The order of operations has to stay exactly as it is. For a null stream, IsFormatA returns false today without creating a profile, and QueryProfile returns false before it creates one. For a non-null stream whose profile answers true to IsCmyk, the present code loads, stores true, unloads and returns true. QueryProfile does those four steps in the same order and also returns true.

Failure behavior deserves the same care. Today, if Load or the query throws, the exception leaves the method and Unload is not reached. It is tempting to wrap the shared sequence in try and finally now that there is only one copy. I leave that out, because calling Unload on a profile whose Load failed would be new behavior, and I would have to check how IccProfile responds to it. This work is meant to change structure only.

The signatures of the three checks also stay as they are. The integer array writer returns StreamHelper3.IsFormatA(stream) directly, and the RGB codec does the same with IsFormatB, so both keep compiling and keep receiving the same boolean. QueryProfile is private, so the class offers its callers nothing new.

The path methods have a smaller version of the same problem. GetItem formats "{0}Output/{1}.png", while PutItem and FetchItem each format "{0}Output/{1}.dat", always with imageName and the index. The comment in PutItem says that data stored under an index is read back with that index. That promise currently depends on two separate string literals staying identical.

A private GetOutputPath method that takes the index and the extension puts the folder name and the layout in one place. With root "r/" and index 5, GetItem produces "r/Output/5.png" today, and PutItem and FetchItem produce "r/Output/5.dat". The shared format "{0}Output/{1}.{2}" gives the same two strings when the extension is "png" or "dat". The index still goes through string.Format without an explicit culture, so its formatting does not change either.

I considered building the path with Path.Combine instead. It would make its own decision about separators between the parts, whereas the present format simply places the root in front of "Output/". A root without a trailing slash, or a platform with a different separator, would then give another path, and items already stored could no longer be found. Keeping string.Format avoids that risk.

GetBounds is the third case, although here the problem is needless structure rather than copied code. It creates a StringJoiner, sets its public Text field to an empty string, passes Append to ForEach and reads the field back. The joining rule therefore sits in a nested class well away from the only method whose job it is. A local string and a foreach loop express the same thing where it is used, and the nested class is no longer needed.

The obvious shortcut is string.Join, but it is not equivalent. Append adds ", " only when the text collected so far is non-empty, so the list "", "a", "b" gives "a, b" today. string.Join would give ", a, b" for that list. The new loop tests the length of the collected text before adding the separator, so it also gives "a, b". I put a short comment beside that test, because otherwise someone is likely to make the replacement later.

The other inputs follow from the same rule. A null list skips the loop and returns an empty string, as it does now. An empty entry in the middle still gets its separator, so "a", "", "b" gives "a, , b" under both forms. A null entry adds no characters beyond the separator an empty entry would get, because concatenating null to a string leaves it unchanged. The local text starts as string.Empty and never becomes null, which is why a plain Length test can take the place of IsNullOrEmpty.

Tests should pin down the behavior that a careless consolidation would lose. For the color checks, a null stream should give false from all three methods, and one CMYK, one RGB and one gray profile should each be accepted only by the matching check, which would catch a lambda that names the wrong question. For the paths, a recording client could confirm that PutItem and FetchItem ask for the same ".dat" path and that GetItem asks for ".png". For the joined text, the case that matters most is a list that starts with an empty entry.

@@ -29,17 +29,7 @@
     /// </summary>
     internal static bool IsFormatA(Stream b)
     {
-        bool result = false;
-
-        if (b != null)
-        {
-            IccProfile profile = new IccProfile();
-            profile.Load(b);
-            result = profile.IsCmyk();
-            profile.Unload();
-        }
-
-        return result;
+        return QueryProfile(b, profile => profile.IsCmyk());
     }
 
     /// <summary>
@@ -48,30 +38,27 @@
     /// </summary>
     internal static bool IsFormatB(Stream b)
     {
-        bool result = false;
-
-        if (b != null)
-        {
-            IccProfile profile = new IccProfile();
-            profile.Load(b);
-            result = profile.IsRgb();
-            profile.Unload();
-        }
-
-        return result;
+        return QueryProfile(b, profile => profile.IsRgb());
     }
 
     internal static bool IsFormatC(Stream b)
     {
-        bool result = false;
-
-        if (b != null)
-        {
-            IccProfile profile = new IccProfile();
-            profile.Load(b);
-            result = profile.IsGray();
-            profile.Unload();
-        }
+        return QueryProfile(b, profile => profile.IsGray());
+    }
+
+    /// <summary>
+    /// Loads the stream into a new profile, returns the answer of the given query, and unloads the
+    /// profile before returning. A null stream gives false without running the query.
+    /// </summary>
+    private static bool QueryProfile(Stream b, Func<IccProfile, bool> query)
+    {
+        if (b == null)
+            return false;
+
+        IccProfile profile = new IccProfile();
+        profile.Load(b);
+        bool result = query(profile);
+        profile.Unload();
 
         return result;
     }
@@ -160,7 +147,7 @@
     public Item3 GetItem(long i)
     {
         // With root "r/" and i = 5, the path is "r/Output/5.png".
-        return traFile.GetItem(string.Format("{0}Output/{1}.png", imageName, i));
+        return traFile.GetItem(GetOutputPath(i, "png"));
     }
 
     public ItemCollection6 SearchItems(string f, List<string> b, int? le, int? ge, string u, string c)
@@ -190,37 +177,41 @@
     /// </summary>
     private string GetBounds(List<string> b)
     {
-        var t = new StringJoiner();
-
-        t.Text = string.Empty;
+        string text = string.Empty;
 
         if (b != null)
-            b.ForEach(t.Append);
-
-        return t.Text;
+        {
+            foreach (string x in b)
+            {
+                // The separator depends on the text collected so far, so empty entries at the
+                // start add none: ["","a"] gives "a", where string.Join would give ", a".
+                if (text.Length > 0) text += ", ";
+                text += x;
+            }
+        }
+
+        return text;
     }
 
     public void PutItem(long i, XmlEntryList w)
     {
         // PutItem and FetchItem build the same .dat path, so data stored under an index is read
         // back with that index.
-        traFile.PutItem(string.Format("{0}Output/{1}.dat", imageName, i), w);
+        traFile.PutItem(GetOutputPath(i, "dat"), w);
     }
 
     public XmlEntryList FetchItem(long i)
     {
-        return traFile.FetchItem(string.Format("{0}Output/{1}.dat", imageName, i));
-    }
-
-    private sealed class StringJoiner
-    {
-        public string Text;
-
-        internal void Append(string x)
-        {
-            if (!string.IsNullOrEmpty(Text)) Text += ", ";
-            Text += x;
-        }
+        return traFile.FetchItem(GetOutputPath(i, "dat"));
+    }
+
+    /// <summary>
+    /// Builds the path of an indexed output file under the root path. The extension is given
+    /// without its dot.
+    /// </summary>
+    private string GetOutputPath(long i, string extension)
+    {
+        return string.Format("{0}Output/{1}.{2}", imageName, i, extension);
     }
 }
 
